A requested limit change event carries previous and new value and price, but every consumer has to work out the change itself and handle missing sides. Provide a way to get the value and price change directly, giving null when either side is unknown.

TitleRequestedLimitChangeEventData keeps PreviousPriceUSD, PreviousValue, PriceUSD and Value as nullable doubles, so an absent number stays null. Its summary says a change is the difference between each pair, but the class offers nothing to compute it. Every consumer writes the subtraction again and has to decide what happens when one side is null. Deserialized events do leave one side null: a payload with LimitId "l1" and Value 10 but no PreviousValue gives null for PreviousValue.

I want two small public methods, GetValueChange and GetPriceChangeUSD. Each returns new minus previous using C#'s lifted subtraction on double?, which already yields null when either operand is null, so no explicit checks are needed. I use methods, not get-only properties. The class is plain data that gets serialized, and serializers usually write public properties, so a computed property would probably add new members to the serialized event payload. Methods leave the stored shape unchanged, match the field-only style of the class, and are ignored on deserialization. I compute nothing for the level pair, because level names are strings and a "difference" of strings means nothing.

Examples: with Value 10 and PreviousValue 4, GetValueChange returns 6. With Value 10 and PreviousValue null, as in the deserialized "l1" case, it returns null, not 10, so a missing previous value is never read as zero. With PriceUSD 25 and PreviousPriceUSD 15, GetPriceChangeUSD returns 10. A decrease gives a negative result. A test should pin down these three cases, the null case for price as well, and show that deserialization still fills LimitId, Value and PreviousValue as before.

The class summary also needs updating. It currently describes the difference only as a concept, so it should point at the two methods and state the null behaviour. No other class in the file is touched.

@@ -26,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// Pairs each previous level, price and value with its new counterpart, so a change is the
-	/// difference between each pair.
+	/// Pairs each previous level, price and value with its new counterpart. GetValueChange and
+	/// GetPriceChangeUSD give the difference for the numeric pairs, or null when either side is absent.
 	/// </summary>
 	public class TitleRequestedLimitChangeEventData : PlayStreamEventBase
 	{
@@ -43,6 +43,22 @@
 		public double? Value;
 		public string UserId;
 		public string DeveloperId;
+
+		/// <summary>
+		/// Returns Value minus PreviousValue, or null when either side is absent.
+		/// </summary>
+		public double? GetValueChange()
+		{
+			return Value - PreviousValue;
+		}
+
+		/// <summary>
+		/// Returns PriceUSD minus PreviousPriceUSD, or null when either side is absent.
+		/// </summary>
+		public double? GetPriceChangeUSD()
+		{
+			return PriceUSD - PreviousPriceUSD;
+		}
 	}
 
 	/// <summary>
